On the chapter one level select, a level button that was locked when the menu registered keeps its disabled mark if the menu registers again after that level has opened. It gets its click handler and its open look, but nothing ever takes the mark off, so it can look playable and still be dead. Whenever the menu registers, every button for levels 2 to 6 should fully reflect current progress and the cheat flag, whatever it was before. The thresholds, the earned and cheat looks, and the locking of unearned levels should stay as they are.

The lock decision for levels 2 to 6 is written out five times, once per button, with only the button, the handler and the number differing. Each copy has three outcomes: progress has reached the threshold, the cheat flag is set, or neither. The first two add the click handler and call ChangeState with 0 or 2. The third sets disabled to true and does nothing more.

The gap is that the outcomes do not cover the same ground. Only the locked branch writes disabled, and it only ever writes true. Neither open branch writes false. That works for a fresh button that starts enabled, because then the mark means exactly what this registration decided. On a second registration it can be a leftover from the first, and nothing in the open branches corrects it.

The surrounding comments show that registering more than once is an expected situation. The one after the level 6 block speaks of re-arming the back-button guard so that back works again, and the summary of UnRegisterEvents describes how it pairs with RegisterEvents. The back button already gets fresh treatment each time, while the level buttons do not.

A concrete run makes it plain. Suppose openLevelCH1 is 11 and IMCHEATING is off. Level 3 meets its threshold of 11 and opens. Level 4 needs 12, so level4Button.disabled becomes true. Now progress rises to 12 and the same menu registers again. Under the present lines level 4 takes the first branch: OnLevel4ButtonClicked is attached, ChangeState(0) runs, and disabled is still true. With the new lines the same second pass sets disabled to false, calls ChangeState(0) and then attaches the handler.

The cheat path has the same hole. With openLevelCH1 at 10 and the flag off, level 5 is locked, since it needs 13. If the flag is on at the next registration, today the button gets its handler and state 2 but keeps disabled at true. Afterwards it ends up with disabled false and state 2, which is what a button opened only by the flag should be.

How often a player can hit this depends on code elsewhere. If the whole menu is rebuilt each time it is shown, the leftover never has a chance to matter, and if ChangeState happens to clear disabled on its own, the damage is masked. I still have to check both, but I do not want this menu to lean on either. A registration that states the complete result is correct in every one of those cases and harmless where the problem cannot arise.

The smallest remedy would be to put a disabled = false line into each of the ten open branches. I do not like that, because the omission exists precisely in a rule that is spelled out five times, and ten more lines would make the next such slip easier. The rule is about one button and one number, so I would rather have it in a single method, OpenOrLockLevel, which takes the button and its threshold and settles disabled and the visible state together.

The handler is the one part I leave with the callers. Each level has its own method, and handing it to a shared method would mean naming the delegate type behind onClicked, which these lines do not reveal. Guessing at Action<UIElement> could fail to compile if the event uses its own delegate. Returning a bool avoids the question: each block attaches its own handler when the answer is true, and the subscription stays next to the button it belongs to. It also keeps every += easy to match against its counterpart in UnRegisterEvents.

Resetting all the buttons to enabled at the top of RegisterEvents and leaving the branches alone would also work. It would split the decision over two places, though, and the locked buttons would be switched on and straight off again at every registration. If the disabled setter does visual work, which is probable for a UI element, that is needless churn. Deciding first and writing once is cleaner.

Inside the method the order of writes deserves thought. I clear disabled before calling ChangeState, so that if the setter touches the button's appearance, the state chosen for the level is still the last thing applied. Earned progress must keep winning over the cheat flag, so the state depends on the progress comparison alone: 0 when the threshold is met, 2 otherwise. The comparison stays >=, and the numbers 10 to 14 stay at the call sites, where they can be read beside their level.

One small ordering difference follows: the handler is now attached after ChangeState rather than before it. That would only matter if ChangeState raised onClicked itself, which would already launch a level while the menu was opening, so I consider it safe. A locked button still has only disabled written to it, with no state change and no handler, just as before.

There is also the reverse direction, a button that was open and is now locked, for instance because the cheat flag has been switched off. The locked branch writes true, as it does today, and provided UnRegisterEvents has run in between, no old handler remains. The visible state is left alone there. I am not altering that, because what a locked button should look like is a separate question. The other visible consequence is that a button set to disabled in the scene by hand will now be enabled once its level is open, which is what the menu is meant to decide.

Nothing changes for outside code. The front-end scene host creates the menu as a LevelsChapterOne component under that name, and neither the class nor its public button fields change. The new method is private. The class summary should say that the choice is made anew at each registration, and the worked example on RegisterEvents can carry the second pass as well. The remarks on check order and on removing a handler that was never added belong with the shared method, since that is where the rule will live.

A test should register the menu at 12 with the cheat flag off and check that levels 2 to 4 are enabled and levels 5 and 6 disabled. It should then unregister, raise progress to 13, register again, and check that level 5 is enabled while level 6 is still disabled. A second case should lock a button, turn the flag on, register again and expect it enabled in state 2, with an earned neighbour in state 0. It is also worth checking that one click after the second registration launches exactly once, because that guards the pairing of handlers as well as the disabled mark.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Level select for the first chapter's six levels. When the menu registers, each assigned button
 /// refreshes its stars and is then opened, opened in cheat state, or disabled, depending on how
-/// Game.openLevelCH1 compares with a threshold for that button. Open buttons get a handler that
+/// Game.openLevelCH1 compares with a threshold for that button. The choice is made anew at every
+/// registration, so a button locked earlier is enabled once its level opens. Open buttons get a
+/// handler that
 /// stores LevelPlay and one of Level1 to Level6 in Game and calls Launch. Launch copies the choice
 /// into Game's int fields and asks Loader to load it. UnRegisterEvents removes those handlers. The
 /// back button runs the base back handling 0.1 seconds later, behind the bIsEnabled guard.
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Thresholds rise by one per button, from 10 for level 2 up to 14 for level 6, so button n
 	/// opens once openLevelCH1 reaches 8 + n. Example: with openLevelCH1 = 12, levels 1 to 4 open,
-	/// and levels 5 and 6 stay disabled unless AppInfo.IMCHEATING is set.
+	/// and levels 5 and 6 stay disabled unless AppInfo.IMCHEATING is set. If the menu registers
+	/// again with openLevelCH1 = 13, level 5 is enabled at that point and level 6 stays disabled.
 	/// </summary>
 	protected override void RegisterEvents()
 	{
@@ -51,23 +54,9 @@
             {
                 level2Button.GetComponent<LevelStars>().UpdateStars();
             }
-            // Earned progress is checked before the cheat flag, so an earned level shows state 0
-            // even when IMCHEATING is set. State 2 marks a button opened only by the flag.
-            if (Game.openLevelCH1 >= 10)
+            if (OpenOrLockLevel(level2Button, 10))
             {
                 level2Button.onClicked += OnLevel2ButtonClicked;
-                level2Button.ChangeState(0);
-            }
-            else if (AppInfo.IMCHEATING)
-            {
-                level2Button.onClicked += OnLevel2ButtonClicked;
-                level2Button.ChangeState(2);
-            }
-            else
-            {
-                // A disabled button gets no handler. UnRegisterEvents still removes one from it,
-                // which leaves the delegate unchanged.
-                level2Button.disabled = true;
             }
         }
 
@@ -77,19 +66,9 @@
             {
                 level3Button.GetComponent<LevelStars>().UpdateStars();
             }
-            if (Game.openLevelCH1 >= 11)
+            if (OpenOrLockLevel(level3Button, 11))
             {
                 level3Button.onClicked += OnLevel3ButtonClicked;
-                level3Button.ChangeState(0);
-            }
-            else if (AppInfo.IMCHEATING)
-            {
-                level3Button.onClicked += OnLevel3ButtonClicked;
-                level3Button.ChangeState(2);
-            }
-            else
-            {
-                level3Button.disabled = true;
             }
         }
 
@@ -99,19 +78,9 @@
             {
                 level4Button.GetComponent<LevelStars>().UpdateStars();
             }
-            if (Game.openLevelCH1 >= 12)
+            if (OpenOrLockLevel(level4Button, 12))
             {
                 level4Button.onClicked += OnLevel4ButtonClicked;
-                level4Button.ChangeState(0);
-            }
-            else if (AppInfo.IMCHEATING)
-            {
-                level4Button.onClicked += OnLevel4ButtonClicked;
-                level4Button.ChangeState(2);
-            }
-            else
-            {
-                level4Button.disabled = true;
             }
         }
 
@@ -121,19 +90,9 @@
             {
                 level5Button.GetComponent<LevelStars>().UpdateStars();
             }
-            if (Game.openLevelCH1 >= 13)
+            if (OpenOrLockLevel(level5Button, 13))
             {
                 level5Button.onClicked += OnLevel5ButtonClicked;
-                level5Button.ChangeState(0);
-            }
-            else if (AppInfo.IMCHEATING)
-            {
-                level5Button.onClicked += OnLevel5ButtonClicked;
-                level5Button.ChangeState(2);
-            }
-            else
-            {
-                level5Button.disabled = true;
             }
         }
 
@@ -143,19 +102,9 @@
             {
                 level6Button.GetComponent<LevelStars>().UpdateStars();
             }
-            if (Game.openLevelCH1 >= 14)
+            if (OpenOrLockLevel(level6Button, 14))
             {
                 level6Button.onClicked += OnLevel6ButtonClicked;
-                level6Button.ChangeState(0);
-            }
-            else if (AppInfo.IMCHEATING)
-            {
-                level6Button.onClicked += OnLevel6ButtonClicked;
-                level6Button.ChangeState(2);
-            }
-            else
-            {
-                level6Button.disabled = true;
             }
         }
 
@@ -169,6 +118,41 @@
 	}
 	
 	
+    /// <summary>
+    /// Enables or disables one level button and returns true when it is open, in which case the
+    /// caller adds the click handler. Both outcomes write disabled, so nothing is left over from
+    /// an earlier registration. Earned progress decides the state before the cheat flag does, so
+    /// an earned level shows state 0 even when IMCHEATING is set. State 2 marks a button opened
+    /// only by the flag.
+    /// </summary>
+    /// <param name="button">The button to open or lock; the caller has checked it for null.</param>
+    /// <param name="threshold">Lowest openLevelCH1 value at which the level is earned.</param>
+    private bool OpenOrLockLevel(UIButtonMultiState button, int threshold)
+    {
+        bool isEarned = Game.openLevelCH1 >= threshold;
+
+        if (!isEarned && !AppInfo.IMCHEATING)
+        {
+            // A disabled button gets no handler. UnRegisterEvents still removes one from it,
+            // which leaves the delegate unchanged.
+            button.disabled = true;
+            return false;
+        }
+
+        // Enabled before the state is set, so the state chosen here is applied last.
+        button.disabled = false;
+        if (isEarned)
+        {
+            button.ChangeState(0);
+        }
+        else
+        {
+            button.ChangeState(2);
+        }
+        return true;
+    }
+
+
 	/// <summary>
 	/// Must run in pairs with RegisterEvents. If RegisterEvents ran twice without this in between,
 	/// a handler would be added twice and one click would launch twice.
